Refreshing the Ease main menu sections only gives correct results directly after they are created. A second refresh adds the time used on top of the previous total. If the session categories have changed size since creation, surplus items vanish or throw, and missing ones leave stale or empty entries behind. The Games smoothness figure is also averaged from percentages already rounded for display. A refresh should always show the current categories and statistics, with the item count following them. The Games percentage may shift slightly as a result; item order and wording must stay as they are.

The header comment already states the weakness: item counts and fill order must agree, because SetItem ignores indices past numItems. CreateSections fixes the sizes from the category counts, and UpdateSectionsItems later walks the categories again with its own running index n. Nothing ties the two together, so the result is only right when both passes see the same categories. The page calls CreateSections and UpdateSectionsItems as two separate steps, and the categories come from SVClient, so I do not want to depend on them never changing in between.

The use time is the easiest problem to demonstrate. SetItem adds each duration to sectionSeconds, and by the header comment only CreateSections zeroes that array. Take Know How with two videos used for 120 and 60 seconds. The first UpdateSectionsItems leaves 180 in sectionSeconds. A second one with identical statistics leaves 360, and usageText reports that doubled time. The session count in the same text is summed afresh from stats, so it stays right and the two halves of the line contradict each other.

The size mismatch is worse than a wrong number. If a category has grown by one video, SetItem returns early for the surplus index and the item is silently lost. SetVideoItem has no such check: it goes on to set items[index].complete for a completed video. With numItems at 3 and index 3, that is an IndexOutOfRangeException.

The shrinking case fails in a different way. On a first fill, the slots that are never reached keep a default stat, whose avgHRVAverage is null. UpdateSectionTexts compares it with string.Empty, finds it different, and calls TrimEnd on null. On a later fill the same slot still holds the old item, so the menu shows an entry that no longer exists and its sessions are still counted.

The third weakness is in the Games line. UpdateSectionTexts takes the average back out of the display string by trimming the '%' and parsing what is left, so whatever GetPercent rounds away is gone before the weighting. GetPercent probably rounds to whole percents. If so, 0.704 over 2 sessions and 0.714 over 1 are stored as 70% and 71%, which gives (140 + 71) / 3 = 70.33 and a displayed 70%. The real average is 2.122 / 3 = 0.707, which should read 71%.

All three come from the same design: the section arrays serve as both the working data and the finished display. I therefore want UpdateSectionsItems to first build a plain list of entries per section, holding text, active, complete, the HRV average, seconds and sessions as numbers. Everything else follows from that list. Its length is the item count, its order is the item order, and its numbers feed the totals.

A small private struct, SectionEntry, carries those values. The hasHrv flag replaces the empty string as the sign that an item has no HRV statistic, which applies to the videos, "Know Your Balance" and "Biofeedback Games". SetVideoItem and the two SetStatItem overloads become functions that return an entry and no longer need a section or an index. This also removes the unguarded array write, because completion is now set on the entry itself.

FillSection is the one place where a list meets a section. It compares entries.Count with numItems and replaces the arrays only when they differ, then sets sectionSeconds for that section to zero and writes each entry while adding its seconds. With the two videos above, sectionSeconds is 180 after the first refresh and 180 after the second. When the counts match, the arrays and numVisibleItems are left alone, in case the page adjusts numVisibleItems itself.

There are narrower remedies. Zeroing sectionSeconds at the top of UpdateSectionsItems cures the doubling, and a bounds check in SetVideoItem stops the exception, but the extra item is still dropped and the missing one still leaves a hole. Calling CreateSections on every refresh would size things correctly most of the time, but it also rebuilds the button and style and resets showPopUp, which could close something the user has open. Resizing only the item arrays avoids that.

I keep the sizing in CreateSections and do not start with empty sections. Code that runs between the two calls may read numItems or the arrays, and it should find what it finds today. The allocation moves into ResizeSection so that creation and refilling set the same four fields. After this, the counts used at creation are only a starting size, and a wrong one is corrected at the next fill.

The placement of the coach sequence needs care, because its condition uses the running index. entries.Count has the same value as n at every step of that loop, so the condition carries over directly. With 3 videos and nBaseLineShiftingNumber 1, the list is still video, sequence, video, video, and with 10 the sequence still goes last at index 3. Its completion flag no longer has to be set after SetItem, since SetItem now copies complete from the entry.

For the Games text I still pass the average through GetPercent, because that function defines how a raw average maps to a percentage and I do not want a second version of that rule here. The result is trimmed, parsed and rounded with Mathf.RoundToInt, so the line keeps its whole-number format and still goes through the same string.Format pattern. With no sessions the average is 0, as today. The visible difference is that the percentage can move slightly, because rounding for display now happens after the weighting and not before it.

One thing remains to be checked outside these lines. If the page remembers a selected item index or keeps its own reference to an items array across a refresh, a section that shrinks could leave that index past the end. SectionButtonClicked probably works from the index of the click itself, but it is worth confirming. sectionSeconds keeps its name and meaning for anything else in the class that reads it.

A test should refresh twice with unchanged statistics and require identical usageText both times. It should then grow and shrink a category between creation and refresh, including a completed video in the new last slot, and check that numItems, both array lengths and the "of" count in the completed line all follow the category. A Games case with 0.704 over 2 sessions and 0.714 over 1 should pin the average to the unrounded values, and the two sequence positions described above should stay fixed.

@@ -1,13 +1,15 @@
 /*
  * Builds the menu's section data in two passes. CreateSections sizes each section from the
- * category counts and replaces the arrays, which is the only place sectionSeconds is zeroed.
- * UpdateSectionsItems then fills the items in the documented order through SetItem, which also
- * adds each item's duration into sectionSeconds. UpdateSectionTexts runs last, summing the filled
- * stats into each section's own lines. Item counts and fill order must agree, because SetItem
- * ignores indices past numItems.
+ * category counts, so that the sections have a size before their items are filled.
+ * UpdateSectionsItems then lists each section's entries in the documented order and hands them to
+ * FillSection, which fits the arrays to the list, writes the items and sums sectionSeconds anew.
+ * UpdateSectionTexts sums the same entries into the section's own lines. UpdateSectionsItems can
+ * therefore run again at any time after CreateSections, and shows the categories and statistics
+ * of that moment.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The three sections of the Ease main menu and their items, built once the statistics have arrived.
@@ -37,11 +39,17 @@
 		section[s].thumb = ResourceLoader.Instance.Get(thumbName) as Texture;
 		section[s].style = new GUIStyle();
 		section[s].style.normal.background = section[s].thumb as Texture2D;
+		ResizeSection(s, numItems);
+		section[s].showPopUp = false;
+	}
+
+	// Gives a section empty arrays for the given number of items, and leaves the rest of it alone.
+	void ResizeSection(int s, int numItems)
+	{
 		section[s].numItems = numItems;
 		section[s].numVisibleItems = numItems;
 		section[s].items = new SectionItem[numItems];
 		section[s].stats = new SectionStat[numItems];
-		section[s].showPopUp = false;
 	}
 
 	void UpdateSectionsItems()
@@ -52,74 +60,75 @@
 		SessionCategories.Category trainings = categories.GetGraphTrainings();
 		SessionCategories.Category games = categories.GetGames();
 
-		int n = 0;
+		List<SectionEntry> entries = new List<SectionEntry>();
 		for (int i = 0; i < knowHow.GetItemCount(); i++)
 		{
-			SetVideoItem(SectionEnum.KnowHow, n++, knowHow.GetItem(i));
-		}
-
-		n = 0;
+			entries.Add(VideoEntry(knowHow.GetItem(i)));
+		}
+		FillSection(SectionEnum.KnowHow, entries);
+
+		entries = new List<SectionEntry>();
 		// The loop runs one step past the last video so the sequence can still be placed after it.
 		// With 3 videos and nBaseLineShiftingNumber 1, it fills video, sequence, video, video.
 		// With nBaseLineShiftingNumber 10, the sequence lands at index 3.
 		for (int i = 0; i <= techniques.GetItemCount(); i++)
 		{
-			if (n == nBaseLineShiftingNumber || (i == techniques.GetItemCount() && n < nBaseLineShiftingNumber))
-			{
-				SetItem(SectionEnum.Techniques, n++, "Know Your Balance", true, string.Empty, 0f, 0);
-				// Set after SetItem, since SetItem clears complete.
-				section[(int)SectionEnum.Techniques].items[n - 1].complete = ActiveUser.instance.GetUserFlag("SequenceCompleted") > 0;
+			if (entries.Count == nBaseLineShiftingNumber || (i == techniques.GetItemCount() && entries.Count < nBaseLineShiftingNumber))
+			{
+				bool sequenceComplete = ActiveUser.instance.GetUserFlag("SequenceCompleted") > 0;
+				entries.Add(new SectionEntry { text = "Know Your Balance", active = true, complete = sequenceComplete });
 			}
 			if (i < techniques.GetItemCount())
 			{
-				SetVideoItem(SectionEnum.Techniques, n++, techniques.GetItem(i));
-			}
-		}
-
-		n = 0;
-		SetItem(SectionEnum.Games, n++, "Biofeedback Games", true, string.Empty, 0f, 0);
+				entries.Add(VideoEntry(techniques.GetItem(i)));
+			}
+		}
+		FillSection(SectionEnum.Techniques, entries);
+
+		entries = new List<SectionEntry>();
+		entries.Add(new SectionEntry { text = "Biofeedback Games", active = true });
 		for (int i = 0; i < trainings.GetItemCount(); i++)
 		{
-			SetStatItem(SectionEnum.Games, n++, trainings.GetItem(i).UserFriendlyName, trainings.GetItem(i).IsActive, trainings.GetItem(i));
-		}
-		SetStatItem(SectionEnum.Games, n++, "Environments", true, categories.GetEnvironments());
-		SetStatItem(SectionEnum.Games, n++, "Mini-games", true, categories.GetMiniGames());
+			entries.Add(StatEntry(trainings.GetItem(i).UserFriendlyName, trainings.GetItem(i).IsActive, trainings.GetItem(i)));
+		}
+		entries.Add(StatEntry("Environments", true, categories.GetEnvironments()));
+		entries.Add(StatEntry("Mini-games", true, categories.GetMiniGames()));
 		for (int i = 0; i < games.GetItemCount(); i++)
 		{
-			SetStatItem(SectionEnum.Games, n++, games.GetItem(i).UserFriendlyName, games.GetItem(i).IsActive, games.GetItem(i));
-		}
-
-		for (int s = 0; s < (int)SectionEnum.Count; s++)
-		{
-			UpdateSectionTexts(s);
-		}
+			entries.Add(StatEntry(games.GetItem(i).UserFriendlyName, games.GetItem(i).IsActive, games.GetItem(i)));
+		}
+		FillSection(SectionEnum.Games, entries);
 	}
 
 	// A video of Know How or Techniques: its use and whether the user has watched it to the end.
-	void SetVideoItem(SectionEnum sec, int index, SessionCategories.Category.Item item)
-	{
-		float duration = ToFloat(sessionTypeSummary.GetStatisticValue(item.SessionType, item.SessionSubType, totalDuration));
-		SetItem(sec, index, item.UserFriendlyName, item.IsActive, string.Empty, duration, sessionTypeSummary.GetSessionCount(item.SessionType, item.SessionSubType));
+	SectionEntry VideoEntry(SessionCategories.Category.Item item)
+	{
+		SectionEntry entry = new SectionEntry { text = item.UserFriendlyName, active = item.IsActive };
+		entry.seconds = ToFloat(sessionTypeSummary.GetStatisticValue(item.SessionType, item.SessionSubType, totalDuration));
+		entry.sessions = sessionTypeSummary.GetSessionCount(item.SessionType, item.SessionSubType);
 		// Marked complete if any completed video has the same session type and subtype.
 		foreach (SVClient.VideoItem video in SVClient.instance.GetCompletedVideosList())
 		{
 			if (video.SessionType == item.SessionType && video.SessionSubType == item.SessionSubType)
 			{
-				section[(int)sec].items[index].complete = true;
-			}
-		}
+				entry.complete = true;
+			}
+		}
+		return entry;
 	}
 
 	// An item with the heart rate statistics of one session type.
-	void SetStatItem(SectionEnum sec, int index, string text, bool active, SessionCategories.Category.Item item)
-	{
-		float hrv = ToFloat(sessionTypeSummary.GetStatisticValue(item.SessionType, item.SessionSubType, avgHRVAverage));
-		float duration = ToFloat(sessionTypeSummary.GetStatisticValue(item.SessionType, item.SessionSubType, totalDuration));
-		SetItem(sec, index, text, active, GetPercent(hrv.ToString()), duration, sessionTypeSummary.GetSessionCount(item.SessionType, item.SessionSubType));
+	SectionEntry StatEntry(string text, bool active, SessionCategories.Category.Item item)
+	{
+		SectionEntry entry = new SectionEntry { text = text, active = active, hasHrv = true };
+		entry.hrv = ToFloat(sessionTypeSummary.GetStatisticValue(item.SessionType, item.SessionSubType, avgHRVAverage));
+		entry.seconds = ToFloat(sessionTypeSummary.GetStatisticValue(item.SessionType, item.SessionSubType, totalDuration));
+		entry.sessions = sessionTypeSummary.GetSessionCount(item.SessionType, item.SessionSubType);
+		return entry;
 	}
 
 	// An item with the statistics of a whole category: the session-weighted average and the total use.
-	void SetStatItem(SectionEnum sec, int index, string text, bool active, SessionCategories.Category category)
+	SectionEntry StatEntry(string text, bool active, SessionCategories.Category category)
 	{
 		float hrvSum = 0f;
 		float duration = 0f;
@@ -135,58 +144,72 @@
 			count += itemCount;
 		}
 		// A category with no sessions gets an average of 0.
-		SetItem(sec, index, text, active, GetPercent((count > 0 ? hrvSum / count : 0f).ToString()), duration, count);
-	}
-
-	void SetItem(SectionEnum sec, int index, string text, bool active, string hrvPercent, float duration, int count)
+		float hrv = count > 0 ? hrvSum / count : 0f;
+		return new SectionEntry { text = text, active = active, hasHrv = true, hrv = hrv, seconds = duration, sessions = count };
+	}
+
+	// Writes the entries into a section, in their order, and brings its totals and texts up to date.
+	void FillSection(SectionEnum sec, List<SectionEntry> entries)
 	{
 		int s = (int)sec;
-		if (index >= section[s].numItems)
-		{
-			return;
-		}
-		section[s].items[index].text = text;
-		section[s].items[index].active = active;
+		// The categories may have changed size since the section was created or last filled.
+		if (entries.Count != section[s].numItems)
+		{
+			ResizeSection(s, entries.Count);
+		}
+		sectionSeconds[s] = 0f;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			SetItem(s, i, entries[i]);
+			sectionSeconds[s] += entries[i].seconds;
+		}
+		UpdateSectionTexts(s, entries);
+	}
+
+	void SetItem(int s, int index, SectionEntry entry)
+	{
+		string hrvPercent = entry.hasHrv ? GetPercent(entry.hrv.ToString()) : string.Empty;
+		section[s].items[index].text = entry.text;
+		section[s].items[index].active = entry.active;
 		section[s].items[index].visible = true;
-		section[s].items[index].complete = false;
+		section[s].items[index].complete = entry.complete;
 		section[s].items[index].historyCalculated = false;
 		// Items given an empty hrvPercent, such as videos and the sequence, get no HRV line.
 		section[s].items[index].hrvText = hrvPercent != string.Empty ? hrvPercent + " " + ProjectSettings.Instance.SmoothnessWord : string.Empty;
 		section[s].stats[index].avgHRVAverage = hrvPercent;
 		// When there is no positive duration, totalDuration holds "-1".
-		section[s].stats[index].totalDuration = duration > 0f ? GetRoundedTime(duration.ToString()) : "-1";
-		section[s].stats[index].sessionCount = count;
-		// Durations accumulate per section, so they cover every SetItem call since the last
-		// CreateSections.
-		sectionSeconds[s] += duration;
+		section[s].stats[index].totalDuration = entry.seconds > 0f ? GetRoundedTime(entry.seconds.ToString()) : "-1";
+		section[s].stats[index].sessionCount = entry.sessions;
 	}
 
 	// The section's own lines: the games' HRV over their sessions, or how many videos were watched; and its use.
-	void UpdateSectionTexts(int s)
+	void UpdateSectionTexts(int s, List<SectionEntry> entries)
 	{
 		float hrvSum = 0f;
 		int count = 0;
 		int hrvCount = 0;
 		int complete = 0;
-		for (int i = 0; i < section[s].numItems; i++)
-		{
-			count += section[s].stats[i].sessionCount;
-			if (section[s].stats[i].avgHRVAverage != string.Empty)
-			{
-				// The trailing '%' is removed before parsing. Items without an HRV value still add
-				// their sessions to count, but not to the HRV average.
-				hrvSum += ToFloat(section[s].stats[i].avgHRVAverage.TrimEnd('%')) * section[s].stats[i].sessionCount;
-				hrvCount += section[s].stats[i].sessionCount;
-			}
-			if (section[s].items[i].complete)
+		foreach (SectionEntry entry in entries)
+		{
+			count += entry.sessions;
+			if (entry.hasHrv)
+			{
+				// Items without an HRV value still add their sessions to count, but not to the HRV
+				// average.
+				hrvSum += entry.hrv * entry.sessions;
+				hrvCount += entry.sessions;
+			}
+			if (entry.complete)
 			{
 				complete++;
 			}
 		}
 		if (s == (int)SectionEnum.Games)
 		{
-			// For example, items at 80% over 3 sessions and 60% over 1 give (240 + 60) / 4 = 75%.
-			section[s].hrvText = string.Format("{0}% {1}", Mathf.RoundToInt(hrvCount > 0 ? hrvSum / hrvCount : 0f), ProjectSettings.Instance.SmoothnessWord);
+			// The average is taken before any rounding for display. For example, items at 0.8 over
+			// 3 sessions and 0.6 over 1 give (2.4 + 0.6) / 4 = 0.75, shown as 75%.
+			string percent = GetPercent((hrvCount > 0 ? hrvSum / hrvCount : 0f).ToString());
+			section[s].hrvText = string.Format("{0}% {1}", Mathf.RoundToInt(ToFloat(percent.TrimEnd('%'))), ProjectSettings.Instance.SmoothnessWord);
 		}
 		else
 		{
@@ -194,6 +217,19 @@
 		}
 		// The time part is left out when the section's total seconds are zero.
 		section[s].usageText = sectionSeconds[s] > 0f ? string.Format("used {0} times for {1}", count, GetRoundedTime(sectionSeconds[s].ToString())) : string.Format("used {0} times", count);
+	}
+
+	// One item of a section in plain numbers, before it is written into the section's arrays.
+	struct SectionEntry
+	{
+		public string text;
+		public bool active;
+		public bool complete;
+		// False for items without an HRV statistic, such as videos and the sequence.
+		public bool hasHrv;
+		public float hrv;
+		public float seconds;
+		public int sessions;
 	}
 
 	// Seconds of use summed over each section's items.
